The layout store can add, overwrite, read and clear, but it cannot take anything away short of wiping every item. A caller that wants to forget one property or one item has to reach into the live map and edit it by hand, and doing that leaves items with no properties behind. Give the service a supported way to remove a single property and a whole item. Removal should be as forgiving as reading, so an unknown or empty name is reported rather than thrown, and an item should not linger once its last property is gone.

Today the service stores layout as a map from item name to a map of property name to value. `AddModuleProperty` creates an item's map on first use and overwrites existing values. `GetProperty` and `GetAllProperties` read back without throwing. The only way to shrink the store is `Clear`, which calls `_itemsLayout.Clear()` and drops every item at once. Nothing removes a single property or a single item.

The gap matters because layout state changes. A module that goes away, or a property that falls back to its default, has no supported exit. One workaround is the `LayoutItems` getter, which hands out the live dictionary. A caller can write `LayoutItems["Map"].Remove("Zoom")`, but that bypasses the service. If that removes the last property, it leaves an empty "Map" entry that `AddModuleProperty` itself would never create. Calling `Clear` instead throws away every other item as well.

I want two public operations. `RemoveItem(itemName)` drops an item with all of its properties. `RemoveModuleProperty(itemName, propName)` drops one property. Both return a bool that says whether anything was removed. The naming follows `AddModuleProperty` so the pair reads naturally. A bool return also lets a caller tell "removed" from "was not there", which matters more here than it does on the read side, where null is ambiguous.

For invalid names I follow the read methods, not `AddModuleProperty`. Add throws on a null or empty name because it cannot store anything under one. A removal with such a name simply has nothing to remove, so returning false fits better. This guard is also necessary, not just polite. `Dictionary.Remove(null)` throws `ArgumentNullException`, so without the `string.IsNullOrEmpty` check a null name would surface as a framework exception instead of a clean false.

When the last property of an item is removed, I drop the item too. Otherwise `LayoutItems` would gain empty entries that `AddModuleProperty` never produces, and the store's shape would depend on its history. Dropping the item costs readers nothing. `GetProperty` already returns null for an unknown item, and `GetAllProperties` already returns a fresh empty dictionary for one, so an item with no properties and a missing item look the same from the read side. `AddModuleProperty` recreates the item on the next add, because it checks `ContainsKey` first.

One consequence needs a comment. `GetAllProperties` returns the stored dictionary itself for a known item. If a caller holds that dictionary and the item is later removed, whether through `RemoveItem` or through the last `RemoveModuleProperty`, the held dictionary is no longer part of the layout. Writes to it are then lost, just like writes to the empty dictionary returned for an unknown item. I extend that method's summary to say so. I also add a sentence to `GetProperty`'s summary that a removed property reads back as null, and I update the header comment to mention both removal methods.

The property map can be null, because `LayoutItems` is live and a caller could store null there. `AddModuleProperty` already checks `propertyList != null`, so `RemoveModuleProperty` uses `TryGetValue` and treats a null map as "nothing to remove". It returns false rather than throwing. `RemoveItem` does not need that check, since `_itemsLayout.Remove` never looks at the value.

Here is an example. Start with `AddModuleProperty("Map", "Zoom", 3)` and `AddModuleProperty("Map", "Visible", true)`. Today the only in-service way to drop "Zoom" is `Clear()`, which also loses "Visible". After the change, `RemoveModuleProperty("Map", "Zoom")` returns true, `GetProperty("Map", "Zoom")` is null and `GetProperty("Map", "Visible")` is still true. A second `RemoveModuleProperty("Map", "Zoom")` returns false. `RemoveModuleProperty("Map", "Visible")` then returns true and `LayoutItems` no longer contains "Map". `RemoveItem("Chart")` on an unknown item returns false, and `RemoveModuleProperty("", "Zoom")` returns false without throwing. Existing behaviour is untouched: adds, overwrites, reads, the exceptions from `AddModuleProperty` and `Clear` all work as before, so current callers compile and behave the same.

Tests should pin down several things. Removing one property leaves its siblings in place. Removing the last property removes the item from `LayoutItems`. A repeated or unknown removal returns false. Null and empty names return false instead of throwing for both methods. `RemoveItem` returns true once and then false. Adding after a removal recreates the item. A dictionary taken from `GetAllProperties` before `RemoveItem` no longer affects `GetProperty` afterwards.

@@ -2,7 +2,8 @@
  * Stores layout properties as a two-level map from item name to property name to value.
  * AddModuleProperty creates an item's map on first use and overwrites values already present.
  * GetProperty and GetAllProperties read back without throwing on unknown names, and Clear drops
- * every item.
+ * every item. RemoveItem drops one item, and RemoveModuleProperty drops one property, taking the
+ * item with it once its last property is gone. Neither throws on unknown or empty names.
  */
 namespace LANNOLOR.Welrilio.SysCommonModule.Services
 {
@@ -21,6 +22,20 @@
         public void Clear()
         {
             _itemsLayout.Clear();
+        }
+
+        /// <summary>
+        /// Removes an item together with all of its properties. Returns false when the name is
+        /// null or empty or the item is unknown.
+        /// </summary>
+        public bool RemoveItem(string itemName)
+        {
+            if (string.IsNullOrEmpty(itemName))
+            {
+                return false;
+            }
+
+            return _itemsLayout.Remove(itemName);
         }
 
         /// <summary>
@@ -56,8 +71,40 @@
         }
 
         /// <summary>
+        /// Removes one property from an item. Returns false when either name is null or empty, or
+        /// when the item or the property is unknown. Removing the last property of an item also
+        /// removes the item itself.
+        /// </summary>
+        public bool RemoveModuleProperty(string itemName, string propName)
+        {
+            if ((string.IsNullOrEmpty(itemName)) || (string.IsNullOrEmpty(propName)))
+            {
+                return false;
+            }
+
+            Dictionary<string, object> propertyList;
+            if ((!_itemsLayout.TryGetValue(itemName, out propertyList)) || (propertyList == null))
+            {
+                return false;
+            }
+
+            if (!propertyList.Remove(propName))
+            {
+                return false;
+            }
+
+            if (propertyList.Count == 0)
+            {
+                _itemsLayout.Remove(itemName);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns null for an empty name, an unknown item or an unknown key, and also when the
         /// stored value is itself null; callers cannot tell these cases apart.
+        /// A property that has been removed reads back as null as well.
         /// </summary>
         public object GetProperty(string itemName, string key)
         {
@@ -75,6 +122,8 @@
         /// <summary>
         /// For a known item, this returns the stored dictionary itself. For an unknown one it
         /// returns a new empty dictionary, and anything added to that is not kept in the layout.
+        /// The same holds for a dictionary obtained earlier once its item has been removed, either
+        /// by RemoveItem or by removing its last property.
         /// </summary>
         public Dictionary<string, object> GetAllProperties(string itemName)
         {
